The boss intro ends out of order. The closing "end of the demo" text should only appear once the screen has gone black. Today the text is released as soon as Algarott's roar animation ends. The darkening runs on a separate tween, started 1.5 seconds after the roar is seen, and nothing waits for it. So the text can fade in over the still-lit arena. A key press can also close the game before the fade to black has even begun. The closing text should wait until the darkening, including its hold, has finished, however long the roar lasts.

The intro is a stage counter advanced from Update. At stage 6, once the current animation is "roar", it does three things. It starts a 1.5 second pause on Core.RenderTweens whose OnFinish calls DarkenScreen. It queues "stand". It bumps the stage to 7. Stage 7 then advances as soon as the current animation is no longer "roar". It resets pauseTime and hands over to the stages that bring up the closing text. The comment at stage 6 states the design plainly: the darkening "runs on its own, apart from the stage counter". That separation is the bug.

DarkenScreen builds a sequence on Game.Tweens. After a 0.5 second delay, the flash alpha goes from 0 to 1 over 2 seconds. Then a 2 second Pause holds the black screen. The sequence ends with an OnFinish whose body is empty. Counting from the frame where the roar is seen, the screen starts to darken at 2.0 seconds and is fully black at 4.0 seconds. The hold ends at 6.0 seconds.

Stage 7 ignores all of that. If the roar clip lasts about a second, stage 7 moves on at roughly 1.0 seconds. That is before DarkenScreen has even been called. The closing text then fades in over the lit map, and the darkening starts under it. Worse, the text is what installs the wait that closes the container on input. A player who presses Enter early can end the game before the screen ever goes black. The empty OnFinish in DarkenScreen looks like the hook that was meant to close this gap and was never filled in.

My fix is a private flag, screenDark, that starts false. The sequence's OnFinish sets it to true, so it flips only after the 2 second hold has passed. Stage 7 then needs both conditions: the animation is not "roar", and screenDark is set. With the same one-second roar, stage 7 now moves on at about 6.0 seconds instead of 1.0. The text follows at that point. If a roar outlasted the whole darkening, the first condition would still hold stage 7 back until the roar ends, just as today. Both orders come out right, and the text always lands on a black screen.

The code suggests some alternatives. One is to call the text from DarkenScreen's OnFinish directly and skip the stage machine. That would put a second path into the closing text alongside the stage counter, and it could run while the roar is still playing. Another is to have OnFinish do this.stage++, the way the horizontal leap tween does for stage 3. That is unsafe here because the stage at finish time is not fixed. If the roar had already ended, stage 7 would have advanced, and a blind increment would skip a stage. A flag that stage 7 reads keeps the stage counter the only thing that moves the intro forward. It also keeps each stage's condition checked in one place.

The flag is written from a tween callback and read in Update. Both probably run on the game loop's thread, since the existing leap tween already mutates this.stage from OnFinishCurrent the same way. The darkening tween lives on Game.Tweens, not Core.RenderTweens. That is unchanged, and presumably Game.Tweens keeps ticking during the cutscene, since the darkening visibly runs today. Nothing resets screenDark. Each cutscene instance sets it once, matching how roarStarted and showText are plain instance fields.

Three comments have to follow the change. The stage 6 comment must no longer say the darkening is apart from the stage counter. The DarkenScreen comment gains a sentence on what its finish now signals. Stage 7 gets a short note on why it waits on two conditions.

A test would drive Update with a fake animator whose roar ends quickly. It should check that the stage stays at 7 through the 6.0 seconds the pause and the darkening sequence take together, and advances on the first Update after its OnFinish. A second case would let the darkening finish while the roar is still current. It should check that stage 7 still waits for the animation to change, and that the stage increments exactly once.

@@ -48,6 +48,12 @@
 		double textAlpha = 0;
 		bool showText = false;
 
+		/// <summary>
+		/// Set by the darkening sequence once the screen has gone fully black and the hold that
+		/// follows it has passed; stage 7 keeps the closing text back until then.
+		/// </summary>
+		bool screenDark = false;
+
 		static Action<TweenSequence> bt;
 
 
@@ -140,8 +146,8 @@
 			{
 				if (alg.Animator.CurrentAnimation.Name == "roar")
 				{
-					// Darkening begins 1.5 seconds after the roar is seen and runs on its own,
-					// apart from the stage counter.
+					// Darkening begins 1.5 seconds after the roar is seen and runs on its own tween
+					// sequence; stage 7 does not move on until that sequence reports the screen dark.
 					Tween.Pause(1.5, (Core.RenderTweens)).OnFinish(()=>DarkenScreen()).Start();
 					alg.Animator.QueueAnimation("stand");
 
@@ -150,7 +156,10 @@
 			}
 			else if (this.stage == 7)
 			{
-				if (alg.Animator.CurrentAnimation.Name != "roar")
+				// Wait for both the roar to end and the darkening to finish, in whichever order
+				// they happen, so the closing text and its close-on-input wait never start over
+				// a screen that is still lit.
+				if (alg.Animator.CurrentAnimation.Name != "roar" && screenDark)
 				{
 					++this.stage;
 					pauseTime = TimeSpan.Zero;
@@ -187,7 +196,8 @@
 		{
 			// The tween writes the captured local f, and OnTick copies it into FlashAlpha, so the
 			// black flash goes from 0 to 1 over 2 seconds after a 0.5 second delay, then holds for
-			// a 2 second pause.
+			// a 2 second pause. Only when that hold is over does it mark the screen as dark, which
+			// is what lets stage 7 move on to the closing text.
 			var f = 0.0;
 			var t = Tween.Sequence (Game.Tweens, new IBaseTween[] {
 				Tween.Generic (() => f, v => f = v, Calc.Lerp).From (0).To (1).Delay (.5).Duration (2).OnTick (v => Game.FlashAlpha = f).OnStart(() => Game.FlashColor = Color.Black),
@@ -195,6 +205,7 @@
 			});
 
 			var ot = t.OnFinish (u => {
+				screenDark = true;
 			});
 
 			ot.Start ();
